Ground objects that are given a target point do not reliably face it. Three things go wrong today:

- The facing changes but the world transform is left stale until some other setter runs.
- The facing is worked out only once, so an object that moves afterwards points past its target.
- A target at the object's own position produces an invalid direction.

The transform should be current as soon as a target is set, and the facing should stay on the target as the object moves. A target at, or practically at, the object's position should leave the facing alone. An explicitly set direction must still win over an earlier target, which stays readable.

SetPurposeTrans stores the target in m_Purpose, takes the normalized difference between the target and GetTrans(), and hands it to m_SoldierMatrix. It stops there. SetPurposeDir, which changes the same piece of state, follows up with UpdateWorld. So two ways of turning the object disagree about whether the turn reaches the world transform, and after SetPurposeTrans the transform stays out of date until a later setter rebuilds it. The existing comment records this difference, but I see no reason for it in the logic.

The second weakness is that the direction is a snapshot. SetTrans puts the new position into m_SoldierMatrix and probes the ground, but never looks at m_Purpose. Take an object at (0,0,0) with target (10,0,0): the direction passed on is (1,0,0). Move it to (0,0,10) and the present code still holds (1,0,0), which now points past the target. With the facing worked out again from the new position, the difference is (10,0,-10) and the direction becomes roughly (0.707,0,-0.707), which is where the target really lies.

The third is the degenerate case. With the object at (3,0,4) and a target of (3,0,4), the difference is the zero vector, and Vector3.Normalize divides by a zero length, so every component comes out as NaN. That vector goes straight into SetPurposeDir on the matrix, and any transform built from it is probably unusable. Under the new lines the squared distance is 0, which fails the distance check, so the last good facing survives. This matters more once SetTrans also aims, because arriving exactly on the target is the natural end of a walk.

I could compare only against exactly zero, but a position that lands a rounding error away from the target would then give a unit direction made of noise, and the object would snap to an arbitrary heading. A small minimum distance of 0.0001 avoids that. The cost is that a target closer than this no longer turns the object when it is set, which seems right for something already standing on it. The target is still stored and still followed, so if the object later moves away it turns back towards the point.

Re-aiming on every move whenever m_Purpose has a value would be the shortest route, but it breaks a sequence that works now: set a target, then call SetPurposeDir with an explicit direction, then move. The explicit direction would be overwritten on the first step. Clearing m_Purpose in SetPurposeDir would avoid that, yet GetPurposeTrans would then start returning null where it returns the target today. I prefer a separate flag, m_IsFacingPurpose, that says whether the facing currently follows the target. SetPurposeTrans sets it from whether a target was given, SetPurposeDir clears it, and the stored target is untouched.

The aiming moves into one private method, FacePurpose, used by both SetPurposeTrans and SetTrans, so the distance check cannot be missed in either. It does not rebuild the transform itself, because SetTrans already ends with UpdateWorld and a rebuild inside would do the work twice. It returns whether it set a facing, so SetPurposeTrans rebuilds only in that case. A null target, or one too close to aim at, changes nothing that the transform depends on and needs no rebuild.

In SetTrans the aiming belongs right after the position is stored and before the ground probe. The object that was hit receives OnOver(this), and at that point it should be able to read a facing that matches the new position. If such a handler sets a direction or target of its own, its choice also comes last and stands. UpdateWorld then runs once at the end with position, triangle and facing all settled.

One consequence is worth knowing: an object that steps along GetPurposeDir and overshoots its target will now turn around, where it used to carry on in a straight line. That follows from keeping the facing on the target, but moving subclasses probably have their own arrival test, and it still has to be checked that none relies on running past the point.

Tests should pin down that the transform is rebuilt after SetPurposeTrans alone, that the move to (0,0,10) gives the diagonal direction above, and that a target at the object's position leaves the previous direction intact with no NaN. They should also cover SetPurposeDir after a target, followed by a move: the explicit direction holds and GetPurposeTrans still returns the point. Finally, a null target followed by a move should keep the facing as it was.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for ground objects whose position, facing and scale are held in an
  * IKDirectionMatrix and whose up vector comes from the ground triangle under them. SetTrans probes
- * the ground to refresh that triangle and notify the object that was hit, and most setters rebuild
- * the world transform afterwards.
+ * the ground to refresh that triangle and notify the object that was hit. Setters rebuild the world
+ * transform whenever they change what it is built from. After SetPurposeTrans the facing follows
+ * the target point as the object moves, until SetPurposeDir or a null target ends that.
  */
 using System;
 using Callabex.Game.Map.Base;
@@ -20,9 +21,20 @@
         Triangle m_OnTriangle;
 
         /// <summary>
-        /// Optional target point; null means no target.
+        /// Closer to the target than this, no usable direction can be worked out.
+        /// </summary>
+        const float MIN_PURPOSE_DISTANCE = 0.0001f;
+
+        /// <summary>
+        /// Optional target point; null means no target. It is kept when SetPurposeDir overrides
+        /// the facing, so a held target is not always the one being faced.
         /// </summary>
         Vector3? m_Purpose;
+
+        /// <summary>
+        /// True while the facing follows m_Purpose, which then always has a value.
+        /// </summary>
+        bool m_IsFacingPurpose;
         public IKDirectionOnGround(GameDevice inInit, int inPriority, Vector3 inTrans, GroundHitter inCretor)
             :base(inCretor,inInit,inPriority)
         {
@@ -35,13 +47,29 @@
         public void SetPurposeTrans(Vector3? inTrans)
         {
             m_Purpose = inTrans;
-            // A null target leaves the current facing as it was; unlike SetPurposeDir, this path
-            // does not call UpdateWorld.
-            if (m_Purpose.HasValue)
+            m_IsFacingPurpose = m_Purpose.HasValue;
+            // A null target leaves the current facing as it was, so there is nothing to rebuild.
+            if (FacePurpose())
             {
-                Vector3 nextDir = Vector3.Normalize(m_Purpose.Value - GetTrans());
-                m_SoldierMatrix.SetPurposeDir(nextDir);
+                UpdateWorld();
             }
+        }
+        /// <summary>
+        /// Turns the facing to the followed target, seen from the current position. Returns false
+        /// and keeps the facing when no target is followed or the object already stands on it.
+        /// The world transform is left for the caller to rebuild.
+        /// </summary>
+        bool FacePurpose()
+        {
+            if (!m_IsFacingPurpose) { return false; }
+            Vector3 toPurpose = m_Purpose.Value - GetTrans();
+            // Normalizing a zero vector gives NaN, and a tiny one only gives rounding noise.
+            if (toPurpose.LengthSquared() < MIN_PURPOSE_DISTANCE * MIN_PURPOSE_DISTANCE)
+            {
+                return false;
+            }
+            m_SoldierMatrix.SetPurposeDir(Vector3.Normalize(toPurpose));
+            return true;
         }
         public void SetScale(Vector3 inScale)
         {
@@ -50,6 +78,8 @@
         }
         public void SetPurposeDir(Vector3 inDir)
         {
+            // An explicit direction wins over a held target, also after later moves.
+            m_IsFacingPurpose = false;
             m_SoldierMatrix.SetPurposeDir(inDir);
             UpdateWorld();
         }
@@ -57,6 +87,8 @@
         public override void SetTrans(Vector3 inTrans)
         {
             m_SoldierMatrix.SetTrans(inTrans);
+            // Aim again before the probe, so that OnOver sees a facing that fits the new position.
+            FacePurpose();
             MyPickingResult result = m_Creator.GroundHit(true, true, inTrans);
             if (result != null)
             {
